The tray and the console's Preferences page each keep their own copy of the tray icon settings and write the whole copy back when the user changes one choice. If the console hides the icon while the tray is running and the user then toggles a balloon type in the tray, the tray writes its stale copy and the icon comes back. Two writers racing at the same moment can also overwrite each other.

A change made in one place should survive a later change of a different choice made elsewhere. Settings built fresh and written should still store exactly what they hold.

Today `Create` deserializes the XML file, or falls back to all-true defaults, and hands back an instance that knows nothing about where its values came from. `Write` serializes every property of the instance into a temporary file next to the settings file and swaps it in with `File.Replace` or `File.Move`. The swap is whole-file, so a reader never sees a torn document. But the content is simply whatever this instance holds, and that is the lost-update problem.

Both consumers keep an instance around. The tray loads `mSettings` once, and on a menu click it sets `ShowError` or `ShowInfo` and calls `Write`. The console's view sets `ShowIcon` and calls `Write` on its own `mSettings`. Neither re-reads before writing, so whichever process writes second erases the other's choice. That is wrong even though each process only meant to change one flag.

The fix is to make an instance remember what it last saw in the file, and to store only the choices it has changed since then. I keep a private `bool[]` snapshot in the order ShowError, ShowWarning, ShowInfo and ShowIcon. `Create` fills it after deserializing, or after falling back to defaults. Setting it on the fallback matters: if the file does not exist yet, the tray's view of "all shown" is still what it compares against. `XmlSerializer` ignores private fields and methods, so the stored format does not change.

On `Write`, an instance with a snapshot reads the current file through `Create`. For each property it keeps its own value if that value differs from the snapshot; otherwise it takes the stored value. The merged values are assigned back to the instance before it is serialized. This means a long-lived holder like the tray's `mSettings` also picks up the other process's choice in memory, which callers will notice and which I consider correct. After writing, the snapshot becomes the written values.

An instance made with the constructor has no snapshot, and `Write` stores it whole, exactly as now. The tests reset the file with `new TrayIconSettings().Write()`, and that must keep meaning "store the defaults". If the constructor took a snapshot of all-true, every value would look unchanged and the reset would silently keep whatever was stored. So `mStored` stays null there, and only `Create` sets it.

Merging alone leaves a window between reading the file and replacing it, in which a second writer could still slip in. I could try to detect that with timestamps, but serialising the writers is simpler. A lock file next to the settings file is opened with `FileShare.None`. A second writer gets an `IOException` for the sharing violation and retries every 20 ms, up to 50 attempts. After that it rethrows, so `Write` can now throw `IOException` under prolonged contention. The lock file is left in place; it is empty and harmless, and deleting it on close would bring its own races. Readers never take the lock. `Create` already opens the settings file with `FileShare.ReadWrite | FileShare.Delete`, and the whole-file replace still guarantees they see old or new. Sleeping needs `System.Threading`, so that import comes along.

Here is an example. The tray and the console both start from a file with everything true. The console sets `ShowIcon` to false and writes, so the file has ShowIcon false. The tray then sets `ShowError` to false and writes. Under the present lines the file ends up with ShowError false and ShowIcon true, so the console's choice is gone. Under the new lines, the tray's `ShowIcon` still equals its snapshot value of true, so it takes the stored false. The file ends up with ShowError false and ShowIcon false, and the tray's in-memory `ShowIcon` is false as well.

There are edge cases to weigh. If the file is unreadable when `Write` merges, `Create` yields defaults, so unchanged choices fall back to shown. That matches what any reader would see anyway. If both processes change the same flag, the later writer wins, which is the honest outcome. If serialization fails after the merge, the instance keeps the merged values but its snapshot is not advanced, so a retry merges again against the file.

A test should pin the interleaving above with two instances from `Create`, writing different flags in turn, and then check that a fresh `Create` shows both changes. A second test should confirm that a constructor-made instance written after a stored change restores every default. A third should check that the second writer's instance reflects the merged value after its own `Write`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace IAStorUtil.Preferences
@@ -24,6 +25,16 @@
         public bool ShowInfo { get; set; }
         public bool ShowIcon { get; set; }
 
+        // The choices as last read from or written to the settings file, in the order ShowError,
+        // ShowWarning, ShowInfo, ShowIcon; null for settings made with the constructor, which
+        // Write stores whole.
+        private bool[] mStored;
+
+        private bool[] Values()
+        {
+            return new[] { ShowError, ShowWarning, ShowInfo, ShowIcon };
+        }
+
         /// <summary>The file that holds the settings of the current user.</summary>
         public static string SettingsFile
         {
@@ -37,39 +48,81 @@
         /// <summary>Reads the stored settings; anything missing or unreadable reads as shown.</summary>
         public static TrayIconSettings Create()
         {
+            TrayIconSettings settings;
             try
             {
                 using (var stream = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
-                    return (TrayIconSettings)new XmlSerializer(typeof(TrayIconSettings)).Deserialize(stream);
+                    settings = (TrayIconSettings)new XmlSerializer(typeof(TrayIconSettings)).Deserialize(stream);
                 }
             }
             catch (Exception)
             {
-                return new TrayIconSettings();
+                settings = new TrayIconSettings();
             }
+            settings.mStored = settings.Values();
+            return settings;
         }
 
         /// <summary>
         /// Stores the settings for the current user. The file is replaced whole, so a process that
-        /// reads it meanwhile sees the old settings or the new ones.
+        /// reads it meanwhile sees the old settings or the new ones. Settings read with Create
+        /// store only the choices changed since they were read or last written, and take over
+        /// whatever another process has stored for the rest; settings made with the constructor
+        /// are stored as they are. Writers wait for one another.
         /// </summary>
         public void Write()
         {
             string file = SettingsFile;
-            string written = file + "." + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (var stream = File.Create(written))
+            using (OpenLock(file + ".lock"))
             {
-                new XmlSerializer(typeof(TrayIconSettings)).Serialize(stream, this);
+                if (mStored != null)
+                {
+                    TrayIconSettings stored = Create();
+                    ShowError = Pick(ShowError, mStored[0], stored.ShowError);
+                    ShowWarning = Pick(ShowWarning, mStored[1], stored.ShowWarning);
+                    ShowInfo = Pick(ShowInfo, mStored[2], stored.ShowInfo);
+                    ShowIcon = Pick(ShowIcon, mStored[3], stored.ShowIcon);
+                }
+                string written = file + "." + Guid.NewGuid().ToString("N");
+                using (var stream = File.Create(written))
+                {
+                    new XmlSerializer(typeof(TrayIconSettings)).Serialize(stream, this);
+                }
+                if (File.Exists(file))
+                {
+                    File.Replace(written, file, null);
+                }
+                else
+                {
+                    File.Move(written, file);
+                }
             }
-            if (File.Exists(file))
+            mStored = Values();
+        }
+
+        private static bool Pick(bool mine, bool read, bool stored)
+        {
+            return mine == read ? stored : mine;
+        }
+
+        private static FileStream OpenLock(string path)
+        {
+            for (int attempt = 0; ; attempt++)
             {
-                File.Replace(written, file, null);
-            }
-            else
-            {
-                File.Move(written, file);
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 50)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(20);
+                }
             }
         }
     }
